The on-screen movement stick can stop the player even while it is pushed. For each axis, the walk band ends just below the max value and sprinting starts just above it. A reading exactly at the max matches neither, so it gives no movement at all. The Y and X axes also repeat the same threshold logic in four near-identical blocks. Fixing the gap means touching all four. Separately, if the component is disabled in the middle of a drag, the last holds stay set and the player keeps walking. Movement should follow the stick without gaps and be released when the controller goes away.

On_JoystickMove turns the analog joystick axis into the digital holds that InputControl understands: forwardHold, backHold, leftHold, rightHold and sprintHold. It works one axis direction at a time. A positive Y reading greater than minY and less than maxY sets forwardHold. A reading greater than maxY sets forwardHold and sprintHold. Negative Y mirrors this with -minY and -maxY to give backHold. The X axis repeats all of it with minX and maxX. A positive X sets leftHold and a negative X sets rightHold.

The flaw is in the comparisons themselves. The walk branch tests `< maxY` and the sprint branch tests `> maxY`, so a reading exactly equal to maxY falls through both. The same goes for -maxY, maxX and -maxX. Before the blocks run, On_JoystickMoveEnd clears every hold, so a reading at exactly the boundary leaves the player standing still. That can happen in practice. If a scene sets maxY to the full deflection of the stick, and EasyJoystick reports a full push as exactly that value, the hardest push forward stops the player. Sprint is also out of reach in that setup.

Take minY = 0.2, maxY = 1 and a reading of y = 1.0. Today the first test is 1.0 < 1, which is false, and the second is 1.0 > 1, also false. The negative blocks do not apply either. forwardHold stays false and the player stops. After the change the player walks forward, and sprintHold stays false because 1.0 is not beyond 1. With minY = 0.2, maxY = 0.8 and y = 0.9, both versions agree: forward plus sprint. For x = -0.5 with minX = 0.2 and maxX = 0.8, both give rightHold and no sprint.

I could patch the gap by changing two `<` signs to `<=` and two `>` signs to `>=`. But the reason the gap exists at all is that the same threshold rule is written out four times by hand, once per direction and axis. Any later change to the mapping would have to be made four times again. So I am moving the rule for a single axis into one small method, ReadAxis. It takes the reading and its min and max. It returns 1, -1 or 0 for the direction, and an out flag that tells whether the reading is beyond max. It works on the absolute value, so both signs go through the same comparison and cannot drift apart.

Inside ReadAxis the sprint flag is `amount > max`, exactly as strict as today. The player walks whenever the amount is greater than min, or is already sprinting. That second clause keeps the odd case where min has been set larger than max: today a reading beyond max moves and sprints regardless of min, and it still does. At exactly max the amount is greater than min, so the player walks, which closes the gap. At exactly min the amount is not greater, so that stays dead zone, as it is today with the strict `> minY` test.

On_JoystickMove then becomes a few direct assignments. forwardHold is walk > 0 and backHold is walk < 0. leftHold is strafe > 0 and rightHold is strafe < 0. sprintHold is set if either axis reports being beyond its max. I keep the mirrored X mapping, where a push to the right holds left. That is what the current lines do, and whatever InputControl expects from it is not part of this task. I leave a comment on it so nobody takes it for a slip.

Now every hold is written on every move event, so the call to On_JoystickMoveEnd at the top of the handler no longer does anything useful. Before, the clear was what let a stick returning to the dead zone stop the player. Now a dead-zone reading makes ReadAxis return 0 and not sprinting, and the assignments themselves clear the holds. I drop the call and rewrite its comment to say where the stopping now comes from, so the comment does not describe a clear that no longer happens.

The five-line clear inside On_JoystickMoveEnd becomes a ClearHolds method. The end-of-drag handler keeps its joystick-name filter and calls it, and its summary about clearing all holds stays true. I give ClearHolds no null guard, so the end-of-drag path behaves exactly as it does today if ref_input is unassigned.

The second weakness is in OnDisable. It unsubscribes from On_JoystickMoveEnd, so if the component or its object is disabled mid-drag, the end event never reaches this controller. Whatever holds the last move event set stay true in InputControl, and the player keeps walking or sprinting with nobody touching the stick. OnDisable now releases the holds after unsubscribing. Disabling also happens during teardown, when ref_input may already be destroyed or was never assigned, so this one call checks ref_input first. A new exception in that path would be worse than the stuck input it fixes. OnDestroy does not need the same call, because Unity runs OnDisable before destroying an enabled component.

Nothing public changes. The inspector fields keep their names and meaning, and the handlers keep their signatures and subscriptions. The program adds this controller with AddComponent and relies on nothing more. The only visible differences are that a reading exactly at a max walks instead of stopping, and that disabling the controller stops the player.

A test should drive On_JoystickMove with readings exactly at maxY, -maxY, maxX and -maxX and expect the matching walk hold without sprint. It should check readings just beyond each max for walk plus sprint. It should check readings exactly at min and inside the dead zone for no holds at all. A diagonal with Y in the walk band and X beyond maxX should still sprint. Disabling the component after a move with no end event should leave every hold false. Disabling it with ref_input unset should not throw.

@@ -25,6 +25,10 @@
 	{
 		EasyJoystick.On_JoystickMove -= On_JoystickMove;
 		EasyJoystick.On_JoystickMoveEnd -= On_JoystickMoveEnd;
+		// No end event reaches us any more, so a drag in progress must not leave the player moving.
+		if (ref_input != null) {
+			ClearHolds ();
+		}
 	}
 
 	/// <summary>
@@ -34,6 +38,32 @@
 	{
 		EasyJoystick.On_JoystickMove -= On_JoystickMove;
 		EasyJoystick.On_JoystickMoveEnd -= On_JoystickMoveEnd;
+	}
+
+	/// <summary>
+	/// Releases every movement and sprint hold.
+	/// </summary>
+	void ClearHolds()
+	{
+		ref_input.leftHold = false;
+		ref_input.rightHold = false;
+		ref_input.forwardHold = false;
+		ref_input.backHold = false;
+		ref_input.sprintHold = false;
+	}
+
+	/// <summary>
+	/// Maps one joystick axis to a direction: 1 beyond min, -1 beyond -min, 0 in the dead zone.
+	/// Beyond max the direction holds and sprint is set; exactly at max the player walks.
+	/// </summary>
+	int ReadAxis(float value, float min, float max, out bool sprint)
+	{
+		float amount = Mathf.Abs (value);
+		sprint = amount > max;
+		if (amount <= min && !sprint) {
+			return 0;
+		}
+		return value > 0 ? 1 : -1;
 	}
 
 	void Start () {
@@ -48,11 +78,7 @@
 		if (move.joystickName != "MovingPlayer") {
 			return;
 		}
-		ref_input.leftHold = false;
-		ref_input.rightHold = false;
-		ref_input.forwardHold = false;
-		ref_input.backHold = false;
-		ref_input.sprintHold = false;
+		ClearHolds ();
 	}
 
 	void On_JoystickMove(MovingJoystick move)
@@ -60,46 +86,23 @@
 		// Drags on other joysticks are ignored.
 		if (move.joystickName == "MovingPlayer") {
 
-			// Each drag starts from no hold, so a stick back in the dead zone stops the player.
-			On_JoystickMoveEnd (move);
+			// Every hold is written on each drag, so a stick back in the dead zone stops the player.
 			//---------------------------------------
 			//USED FOR FORWARD AND BACK WALK. ONLY Y AXIS
-			if (move.joystickAxis.y > minY && move.joystickAxis.y < maxY) {
-				ref_input.forwardHold = true;
-				ref_input.backHold = false;
-			} else if (move.joystickAxis.y > maxY) {
-				ref_input.forwardHold = true;
-				ref_input.backHold = false;
-				ref_input.sprintHold = true;
-			}
-
-			if (move.joystickAxis.y < -minY && move.joystickAxis.y > -maxY) {
-				ref_input.forwardHold = false;
-				ref_input.backHold = true;
-			} else if (move.joystickAxis.y < -maxY) {
-				ref_input.backHold = true;
-				ref_input.forwardHold = false;
-				ref_input.sprintHold = true;
-			}
+			bool sprintY;
+			int walk = ReadAxis (move.joystickAxis.y, minY, maxY, out sprintY);
+			ref_input.forwardHold = walk > 0;
+			ref_input.backHold = walk < 0;
 			//--------------------------------------------------
 			//USED FOR LEFT AND RIGHT AXIS
-			if (move.joystickAxis.x > minX && move.joystickAxis.x < maxX) {
-				ref_input.rightHold = false;
-				ref_input.leftHold = true;
-			} else if (move.joystickAxis.x > maxX) {
-				ref_input.sprintHold = true;
-				ref_input.rightHold = false;
-				ref_input.leftHold = true;
-			}
+			// A push to the right holds left and a push to the left holds right.
+			bool sprintX;
+			int strafe = ReadAxis (move.joystickAxis.x, minX, maxX, out sprintX);
+			ref_input.leftHold = strafe > 0;
+			ref_input.rightHold = strafe < 0;
 
-			if (move.joystickAxis.x < -minX && move.joystickAxis.x > -maxX) {
-				ref_input.rightHold = true;
-				ref_input.leftHold = false;
-			} else if (move.joystickAxis.x < -maxX) {
-				ref_input.sprintHold = true;
-				ref_input.rightHold = true;
-				ref_input.leftHold = false;
-			}
+			// Pushing either axis beyond its max sprints.
+			ref_input.sprintHold = sprintY || sprintX;
 		}
 	}
 
